An ISO Request reports the requested PGN only as a decimal number, so a reader must work out by hand whether that group can be sent to one address or is always broadcast. Make the request expose this, also in its key values, keeping the present entry.

Today IsoRequestPg holds the requested group as a plain int, and GetKeyValues turns it into a single entry, RequestedPgn, in decimal. That number hides a fact that matters when following request and response traffic: in J1939 the PDU format byte, the second lowest byte of the PGN, decides whether the group is destination specific (PDU1, below 240) or broadcast (PDU2, 240 and up). Anyone reading the output, or code wanting to reason about the expected answer, has to convert and mask by hand.

I want the rule in one place, next to RequestedPgn, as a read-only property computed from it. Storing a flag when data is decoded would be worse, because RequestedPgn has a public setter and callers build requests with object initializers, so a stored flag could go stale. GetKeyValues then gains a second entry, RequestedPduFormat, with the text PDU1 or PDU2. I prefer a separate entry to extending the existing value, since something may well parse RequestedPgn as a number. Anyone who enumerates the key values will see one more item, after the existing one.

Take 59392, which is 0xE800. The present output is only RequestedPgn = 59392. With the new entry, the format byte is 0xE8, or 232, so the property is true and RequestedPduFormat reads PDU1. For 65240, which is 0xFED8, the format byte is 254, the property is false and the entry reads PDU2. RequestedPgn keeps its decimal text in both cases.

The mask after the shift matters: a PGN with a data page bit set, such as 0x1EE00, must still be judged on 0xEE alone and come out as PDU1. A default request with PGN 0 also counts as PDU1, which follows from the same rule. Tests should pin the boundary, with 0xEF00 destination specific and 0xF000 broadcast, plus the data page case and the unchanged RequestedPgn entry.

@@ -19,7 +19,22 @@
     [ParameterGroup(ParameterGroupNumber.IsoRequest)]
     public class IsoRequestPg : J1939ParameterGroupBase
     {
+        /// <summary>
+        /// First PDU format value (second lowest byte of the pgn) that marks a broadcast pg.
+        /// </summary>
+        private const int FirstBroadcastPduFormat = 240;
+
         public int RequestedPgn { get; set; }
+
+        /// <summary>
+        /// True when the requested pg can be sent to a single address (PDU1),
+        /// false when it is always broadcast (PDU2).
+        /// </summary>
+        public bool IsRequestedPgnDestinationSpecific
+        {
+            // The mask leaves out the data page bits above the PDU format byte.
+            get { return ((RequestedPgn >> 8) & 0xFF) < FirstBroadcastPduFormat; }
+        }
 
         /// <summary>
         /// Must be single frame.
@@ -50,6 +65,7 @@
         {
             var keyValues = new KeyValueCollection();
             keyValues.Add("RequestedPgn", $"{RequestedPgn}");
+            keyValues.Add("RequestedPduFormat", IsRequestedPgnDestinationSpecific ? "PDU1" : "PDU2");
             return keyValues;
         }
 
